The Decode method in Html5EntityDecoder copies undecoded text to its output with four separate hand-written character loops, each with its own bounds and its own way of moving a position variable. Two variables, i and j, also track the same point in the input after each entity. This makes it hard to check that no character is lost or copied twice. Please simplify how unchanged text is copied, and keep a single position for how far the input has been consumed. Decoded strings and the decoded flag must stay exactly as they are for every input.

Decode has four places that move unchanged text from value into decodedOutput: the text before the first span, a span that ReplaceEntity does not recognise, the text between two spans, and the tail after the last one. Each is a loop that appends one character at a time. Two of them are wrapped in an if that only repeats what the loop condition already guarantees, so the guards add reading work without changing any result.

The position handling is the more awkward part. On a hit, i is set to macro_end + 1. On a miss, i goes back to index and is stepped forward until it reaches that same macro_end + 1. A few lines later j is set to macro_end + 1 as well, because macro_end is about to be overwritten. So i and j hold the same value at that point, and a reader has to follow both branches and the loop to discover it.

StringBuilder already has an Append overload that takes a string, a start index and a count, and it expresses each of these copies directly. A private helper that takes a start and an end would hide the subtraction, but it would only wrap a library call. Appending value.Substring(...) would also be short, but it creates a temporary string for each piece. I therefore use the overload in all four places, and the count in each call says which range is copied.

With the miss loop gone, neither branch needs to touch i. I can set i to macro_end + 1 once, after the if and else, and the following IndexOf('&', i) starts where it starts today. Nothing changes i between that assignment and the copy of the text between spans, so i can serve as the start of that copy and j has no purpose left. The declaration of i can also move down to where it takes the value of index, since the starting value 0 was only needed by the prefix loop.

The one thing to be careful about is that a loop with an empty or reversed range quietly does nothing, while Append throws ArgumentOutOfRangeException for a negative count. The prefix count is index, the position of an '&', so it is at least 0. For a miss, index lies before macro_end, so macro_end + 1 - index is positive. Between spans, the '&' search begins at i and LastIndexOf then finds that '&' or a later one, so index - i cannot be negative. For the tail, i is at most value.Length, and a count of 0 at the very end of the string is allowed.

Take "a & b &lt;", where index is 6 and macro_end is 9. Today the prefix loop copies six characters, the hit appends '<', i becomes 10, and the tail loop does not run. With the new code the prefix call copies the same six characters, i becomes 10 after the branch, and the tail call has a count of 0. Both give "a & b <" with decoded set to true.

A mixed input such as "&foo;x&gt;&" exercises the other copies. The miss covers positions 0 to 4, which is now a call with start 0 and count 5, and i becomes 5. The next span starts at 6, so the copy between spans has start 5 and count 1, which is the "x". After '>' is appended, i is 10, the last '&' has no ';' after it, and the tail call copies that single character. The result is "&foo;x>&" under both versions.

A test should pin down these two strings, adjacent spans such as "&lt;&gt;" where i and index are both 4, and an input ending exactly at a ';'. It should also check that an input with only unknown names comes back unchanged with decoded false. The calling code replaces its own value with the returned string and discards the flag, so the exact text is what matters to it. The comments that mention j or describe the two branches moving i have to be rewritten too, because they would no longer be true.

@@ -52,20 +52,12 @@
                 // A capacity of the input length is enough, because a replaced span of four or
                 // more characters becomes one character and all other text is copied unchanged.
                 var decodedOutput = new StringBuilder(value.Length);
-                int i = 0;
 
                 // If first & is not 0 add everything up it to the output
-                if (i < index)
-                {
-                    while (i < index)
-                    {
-                        decodedOutput.Append(value[i]);
-                        i++;
-                    }
-                }
+                decodedOutput.Append(value, 0, index);
 
                 // then do do our checks
-                i = index;
+                int i = index;
                 // Each pass handles one '&'...';' span. macro_end is the next ';' and index is the
                 // last '&' before it.
                 while (index + 1 <= value.Length)
@@ -80,24 +72,18 @@
                     if (entityLength > 0 && entityLength < 8 && ReplaceEntity(value, i, entityLength, decodedOutput))
                     {
                         decoded = true;
-                        // A hit moves past the ';'. A miss copies the '&', the name and its ';'.
-                        i = macro_end + 1;
                     }
                     else
                     {
                         // If no match, copy the entity as it is
-                        i = index;
                         // The unmatched span is copied from its '&' through its ';', so "&foo;"
                         // stays as written.
-                        while (i < macro_end + 1)
-                        {
-                            decodedOutput.Append(value[i]);
-                            i++;
-                        }
-                    }
-
-                    // Both branches leave i just past the ';', so this search cannot find the span
+                        decodedOutput.Append(value, index, macro_end + 1 - index);
+                    }
+
+                    // Hit or miss, i moves just past the ';', so this search cannot find the span
                     // just handled.
+                    i = macro_end + 1;
                     index = value.IndexOf('&', i);
                     if (index == -1)
                     {
@@ -105,9 +91,6 @@
                         break;
                     }
 
-                    // j keeps the position right after the handled ';' before macro_end moves on
-                    // to the next span.
-                    int j = macro_end + 1;
                     macro_end = value.IndexOf(';', index);
                     if (macro_end == -1)
                     {
@@ -118,26 +101,15 @@
 
                     index = value.LastIndexOf('&', macro_end);
 
-                    // When the next span starts right after the previous ';', index equals j and
-                    // there is no text between them: in "&lt;&gt;", j and index are both 4.
-                    if (j < value.Length && index != j)
-                    {
-                        // Append the text between the entities
-                        for (; j < index; j++)
-                        {
-                            decodedOutput.Append(value[j]);
-                        }
-                    }
+                    // Append the text between the entities. i is still just past the previous ';',
+                    // so in "&lt;&gt;", where i and index are both 4, this appends nothing.
+                    decodedOutput.Append(value, i, index - i);
                 }
 
                 // Copy the remainder of the string
-                while (i < value.Length)
-                {
-                    // i is just past the last handled ';', so this copies any trailing text,
-                    // including a final '&' that has no ';' after it.
-                    decodedOutput.Append(value[i]);
-                    i++;
-                }
+                // i is just past the last handled ';', so this copies any trailing text,
+                // including a final '&' that has no ';' after it.
+                decodedOutput.Append(value, i, value.Length - i);
 
                 // With no replacement, the builder is discarded and the input instance itself is
                 // returned.
